Laying out GUI objects against the screen is a one-shot operation today. Each pass multiplies whatever position or scale a tagged object has at that moment, so running it a second time on the same hierarchy scales the already resized values again. On TV, the inset is applied a second time to pixel values. That makes it impossible to re-run the layout after a resolution or orientation change. The layout should always start from each object's authored screen-relative values, whenever it runs. There should also be a way to release what is remembered for a hierarchy that is being destroyed.

ResizeGUIObjects walks the whole hierarchy under the root with IterateChildren, recursion on. For objects tagged GUIRelativePosition or GUIRelativePositionTVAware it reads localPosition as screen fractions. On a TV, TV-aware objects are first pulled 0.05 toward the centre. The result is then multiplied component-wise by (Screen.width, Screen.height, 1) and written back into localPosition. For objects tagged GUIRelativeSize it multiplies localScale by the length of that screen vector and writes the product back into localScale.

The trouble is that the only record of the authored fraction is the transform itself, and the method overwrites it. After one call, localPosition holds pixels, not fractions. Nothing in the method can tell the two apart, so a second call treats pixels as fractions. GUIRelativePositioner calls ResizeGUIObjects with its own gameObject, probably once at start-up, and that works only because nothing ever calls it twice. As soon as anyone wants to lay the GUI out again, for a resolution change, an orientation flip or a re-enabled menu, the numbers run away.

A concrete case makes this plain. On a 1920 by 1080 screen, an object at (0.2, 0.7, 0) ends up at (384, 756, 0) after the first call. A second call today gives (737280, 816480, 0). If the device has rotated to 1080 by 1920 in between, it gives (414720, 1451520, 0) instead of the wanted (216, 1344, 0). A TV-aware object on a TV is worse still. 0.2 becomes 0.25 and then 480. On the next pass 480 is greater than 0.5, so 0.05 is subtracted from the pixel value, giving 479.95, and then it is multiplied by 1920. Scale behaves the same way: (0.01, 0.01, 1) becomes roughly (22.03, 22.03, 2203) on a 1920 by 1080 screen and then roughly (48528, 48528, 4852801) on the next call.

The fix is to keep the authored relative value somewhere other than the transform. The first time the layout sees a tagged object, it records the current localPosition, or localScale for the size tag, as that object's relative value. Every call, the first included, then computes the on-screen value from the recorded relative value, never from whatever the transform currently holds. The first call therefore produces exactly what it produces today. Later calls produce the same result for the same screen, and the right result for a new screen.

I thought about two other places to keep this. One is a component on each object, but the layout is driven purely by tags, and GameObjectUtil is a static helper class that adds no components. The other is reversing the scaling by dividing by the old screen size. That needs the previous screen size to be remembered anyway, it breaks when a dimension changes between calls, and it cannot undo the TV inset cleanly because the inset depends on which side of 0.5 the value was. A pair of static dictionaries, one for positions and one for scales, fits the class as it stands. Each is keyed by GetInstanceID.

I key by instance id and not by the GameObject. Unity overrides equality on its objects, and a destroyed object compares equal to null. An int key avoids any surprise there, and the ids stay unique for the session, so a stale entry cannot be picked up by a new object.

The TV inset moves into a small helper that takes one float and returns it nudged 0.05 toward 0.5, leaving exactly 0.5 alone. The existing block applies the same three-way comparison to x and to y, so one helper removes that duplication. It also lets the inset be applied to the recorded value without writing an intermediate, half-adjusted position into the transform as the current code does. The comment explaining the inset stays, reworded to say the values are the recorded fractions, and its example (0.2 becomes 0.25, then 480 on a 1920-wide screen) still holds.

Keeping a static map means entries outlive the objects they describe. GUI roots are probably few and long-lived, so this is small, but a hierarchy that is built and thrown away repeatedly would keep adding entries. I add a public method that walks a root the same way, recursion on, and removes both entries for every object under it. A caller can use it when destroying a GUI, or deliberately to make the next layout re-read the transforms as fresh authored fractions.

That second use matters for one edge case. If some other code moves a tagged object by hand after the first layout, the next layout ignores that move and goes back to the recorded fraction. I think that is the correct behaviour for objects whose tag says they are screen-relative. Anyone who wants the new transform values treated as authored can forget the hierarchy first. I document this on the method.

Retagging is another edge case. If an object loses its tag, its stored entry stays unused and harmless. If it gains a tag after the first layout, it is recorded on the next one from whatever its transform holds then. That matches how the first call already treats every object. The z component is still multiplied by 1, so it stays as authored, just as before.

Nothing the callers see changes on the first call. GUIRelativePositioner still passes a GameObject and still gets the same positions and scales. CheckpointRegistry uses IterateChildren, which I leave untouched, and CollectStaticMeshes, used from PlatformTools, is not involved. The signatures of ResizeGUIObjects and IterateChildren stay as they are. The file header comment describes ResizeGUIObjects, so I extend it to say that authored values are remembered, and I add a summary on the method about repeated calls.

One ordering detail: the position branch records a position only for position-tagged objects, and the size branch records a scale only for size-tagged objects. This mirrors the existing if and else-if, so an object carrying a position tag never has its scale touched, as today.

A test should pin down several things. Calling ResizeGUIObjects twice at the same resolution leaves every tagged transform where the first call put it. A change of Screen dimensions between calls gives positions equal to the recorded fraction times the new size, for example (216, 1344, 0) for (0.2, 0.7, 0) on 1080 by 1920. A TV-aware object on a TV lands on 480 for 0.2 at width 1920 on every call. A size-tagged object keeps a scale equal to its authored scale times the current diagonal. After the forget call, the next layout treats the current transform values as the new authored fractions.

Threading is not a concern here. The method touches transforms and Screen, which Unity only allows on the main thread anyway, so the plain dictionaries need no locking.

@@ -2,14 +2,22 @@
  * Static helpers for walking and searching a transform hierarchy, getting Unix time in seconds,
  * laying out tagged GUI objects against the screen size, and gathering objects tagged as static
  * background. ResizeGUIObjects uses IterateChildren with recursion on, so the root and every
- * object beneath it are checked for the layout tags.
+ * object beneath it are checked for the layout tags. The authored screen-relative position or
+ * scale of each tagged object is remembered the first time it is laid out, so the layout can be
+ * run again (for example after a resolution change) without compounding.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameObjectUtil
 {
     public delegate void ChildHandler(GameObject child);
+
+    // Authored screen-relative values keyed by instance id, recorded the first time
+    // ResizeGUIObjects sees each tagged object so that later calls start from them again.
+    private static Dictionary<int, Vector3> relativePositions = new Dictionary<int, Vector3>();
+    private static Dictionary<int, Vector3> relativeScales = new Dictionary<int, Vector3>();
 
     /// <summary>
     /// Visits in pre-order: the root first, then each child followed by that child's subtree when
@@ -72,6 +80,13 @@
         return target;
     }
 
+    /// <summary>
+    /// Lays out every tagged object under root against the current screen size. The first call
+    /// records each object's authored relative position or scale; later calls lay out from those
+    /// recorded values again instead of scaling the already resized transform a second time.
+    /// Moves made to a tagged transform after its first layout are ignored until the hierarchy is
+    /// passed to ForgetGUIObjects.
+    /// </summary>
     public static void ResizeGUIObjects(GameObject root)
     {
         Vector3 screenSize = new Vector3(Screen.width, Screen.height, 1);
@@ -81,47 +96,76 @@
             bool isTVAware = go.CompareTag("GUIRelativePositionTVAware");
             if( isTVAware || go.CompareTag("GUIRelativePosition"))
             {
-                // On TV, positions are read as screen fractions and pulled 0.05 toward the centre;
+                Vector3 relative = GetRelativePosition(go);
+
+                // On TV, the recorded screen fractions are pulled 0.05 toward the centre;
                 // exactly 0.5 stays put. Example: x 0.2 becomes 0.25, then 480 on a 1920-wide
                 // screen.
                 if (PlatformTools.Instance.IsTV() && isTVAware)
                 {
-                    float x = go.transform.localPosition.x;
-                    float y = go.transform.localPosition.y;
-
-                    if (x < 0.5f)
-                    {
-                        x += 0.05f;
-                    }
-                    else if (x > 0.5f)
-                    {
-                        x -= 0.05f;
-                    }
-
-                    if (y < 0.5f)
-                    {
-                        y += 0.05f;
-                    }
-                    else if (y > 0.5f)
-                    {
-                        y -= 0.05f;
-                    }
-
-
-                    Vector3 localPosition = new Vector3(x,y,go.transform.localPosition.z);
-                    go.transform.localPosition = localPosition;
-                     
+                    relative = new Vector3(InsetForTV(relative.x), InsetForTV(relative.y), relative.z);
                 }
-                go.transform.localPosition = Vector3.Scale(go.transform.localPosition, screenSize);
+                go.transform.localPosition = Vector3.Scale(relative, screenSize);
             }
             else if(go.CompareTag("GUIRelativeSize"))
             {
-                // Scale is multiplied by the length of (width, height, 1), about 2203 for a 1920
-                // by 1080 screen.
-                go.transform.localScale = go.transform.localScale * diagonalLength;
+                // The recorded scale is multiplied by the length of (width, height, 1), about
+                // 2203 for a 1920 by 1080 screen.
+                go.transform.localScale = GetRelativeScale(go) * diagonalLength;
             }
                 
         }, true);
+    }
+
+    /// <summary>
+    /// Drops the recorded relative values for root and everything beneath it, so they are no
+    /// longer kept and the next ResizeGUIObjects call reads the transforms as authored values.
+    /// </summary>
+    public static void ForgetGUIObjects(GameObject root)
+    {
+        IterateChildren(root, delegate(GameObject go)
+        {
+            int id = go.GetInstanceID();
+            relativePositions.Remove(id);
+            relativeScales.Remove(id);
+        }, true);
+    }
+
+    private static Vector3 GetRelativePosition(GameObject go)
+    {
+        int id = go.GetInstanceID();
+        Vector3 relative;
+        if (!relativePositions.TryGetValue(id, out relative))
+        {
+            relative = go.transform.localPosition;
+            relativePositions[id] = relative;
+        }
+        return relative;
+    }
+
+    private static Vector3 GetRelativeScale(GameObject go)
+    {
+        int id = go.GetInstanceID();
+        Vector3 relative;
+        if (!relativeScales.TryGetValue(id, out relative))
+        {
+            relative = go.transform.localScale;
+            relativeScales[id] = relative;
+        }
+        return relative;
+    }
+
+    private static float InsetForTV(float value)
+    {
+        if (value < 0.5f)
+        {
+            return value + 0.05f;
+        }
+        else if (value > 0.5f)
+        {
+            return value - 0.05f;
+        }
+        return value;
     }
 
     public static GameObject[] CollectStaticMeshes()
